When no paper size is selected, the job settings offer both the roll and the manual paper path, but the manual choice does not last. Every time the list of paths is requested, the stored path goes back to roll, so a job set to manual feed can silently end up on the roll path. A manual path chosen while no paper size is selected should survive any number of further requests for the list. Everything else should stay: the entries and their order, the single path each paper size dictates, and roll as the preselection after a size has been cleared.

GetPaperPathes does two jobs at once. It builds the list of paper paths to choose from, and it writes _paperPath so that the stored value fits that list. With a paper size selected the two jobs agree, because the size leaves exactly one path and storing it is the only consistent outcome. With PaperSize equal to Guid.Empty they conflict: the list holds both Roll and Manual, yet the method stores RollMediaHandling unconditionally before it returns.

That unconditional write is the bug. Its intent is a preselection, something sensible to show before anyone has picked. But the method has no notion of a first call. It is a query that a settings view probably makes whenever it needs the choices, so the preselection is applied again on every request and overrides the very choice the list exists to offer.

A concrete case shows it. PaperSize is Guid.Empty, the list has been requested once, and _paperPath then becomes ManualMediaHandling because the user picks Manual. On the next request the present code adds both entries and stores RollMediaHandling, so the pick is lost. With the new code the same request adds the same two entries in the same order, finds the manual path stored without a size having dictated it, and leaves ManualMediaHandling in place.

The simplest remedy is to stop writing _paperPath in that branch altogether. I don't want that, because the preselection would vanish: a stored value that is neither of the two offered paths would stay there, and the view would have nothing valid to highlight. The branch still has to guarantee that the stored path is one of the two it offers, so roll remains the fallback for anything other than a genuine manual choice.

The next simplest remedy is to store roll only when the stored path is not manual. That fixes the case above but changes another one. Suppose a sheet size is selected: the method stores ManualMediaHandling because the size demands it. If the size is then cleared, today's next request preselects roll. A bare comparison would see manual, take it for a choice and keep it, although nobody picked it. That is a different result from today, and a surprising one, since the leftover of a size would pass for an intention.

So I need to tell a dictated path from a chosen one, and the value alone cannot say which it is. A private bool, _paperPathGivenBySize, carries that. The branch for a selected size sets it, and the branch without a size consults it and then clears it. Walking through the sheet example: the sheet size stores manual and sets the flag to true; after clearing, the next request sees the flag, stores RollMediaHandling and resets the flag to false. If the user now picks Manual, the following request finds the flag false and the path manual, and keeps it.

The flag starts as false, so a path that is already present before the first request counts as a choice. That matters for job settings restored from saved data: a job stored with manual feed and no paper size should come back as manual, and it would not if the first request always preselected roll. The cost is a dependency on the base class. If its initial _paperPath were ManualMediaHandling, fresh settings without a size would show manual instead of roll, so that initial value still has to be checked.

I also considered remembering the user's pick across a size change, so that choosing Manual, selecting a roll size and clearing it again would bring Manual back. I leave that out. Today that sequence ends on roll, it still ends on roll with the flag, and restoring an older choice would be a new feature with questions of its own about how long a choice is valid. The flag has one narrow meaning, and I want to keep it that way.

The two ways of storing a path become two small private methods, StorePathWithoutSize and StorePathGivenBySize. Keeping each rule next to its treatment of the flag makes it harder to store a dictated path and forget to mark it. The calls to PaperPathes.Add stay where they are, so the offered entries, their texts and their order are untouched, and a selected size still overrides whatever was stored before. The comments that describe an unconditional reset need to change too, including the sentence at the top of the file.

There is a limit to what the flag knows: it only learns of a size when the list is requested while that size is selected. If settings are loaded with a sheet size and manual feed, and the size is cleared before any request, the manual path is taken for a choice and kept, where today it would turn into roll. I accept that. Manual is one of the two offered paths, so the state is valid, and a view that lets the user clear a size has probably requested the list beforehand.

For the rest of the program the surface does not move. GetPaperPathes keeps its signature and its return value, and both the field and the helpers are private to JobSettings. Several printer model classes derive from HPZSeriesBase, and any that use these job settings get the corrected behaviour without a change of their own. The new field carries no serialisation attribute, in the same way as the private _autoCut field, so I expect saved jobs to keep their format.

A test should pin down the sequences rather than single calls. With no size and manual stored, two requests in a row must leave ManualMediaHandling and return both entries, roll first. With no size and roll stored, roll must stay. A roll size must store RollMediaHandling even after a manual choice, and a sheet size must store ManualMediaHandling with a single entry. Finally, a request with a sheet size, then clearing it and requesting again must give roll, and picking Manual after that must hold on the next request. That last sequence is the one that would catch a flag that is never cleared.

@@ -1,8 +1,9 @@
 /*
  * Defines the job settings of this printer family. An auto-cut flag is reachable both as the
  * serialised AutoCut property and through IAutocutSetting, the expected measurement device is
- * fixed, the offered paper paths follow the selected paper size, and horizontal borderless
- * printing also sets vertical borderless.
+ * fixed, the offered paper paths follow the selected paper size, a manual path chosen while no
+ * paper size is selected is kept, and horizontal borderless printing also sets vertical
+ * borderless.
  */
 using System;
 using System.Reflection;
@@ -75,35 +76,80 @@
 
 
             /// <summary>
-            /// Besides building the choice list, this writes _paperPath, so each call also resets
-            /// the stored path to match the list it returns.
+            /// True while the stored path was dictated by the selected paper size. Such a path is
+            /// not a choice of the user, so it must not be kept once the paper size is cleared.
+            /// </summary>
+            bool _paperPathGivenBySize = false;
+
+            /// <summary>
+            /// Besides building the choice list, this brings _paperPath in line with it. A paper
+            /// size leaves a single path, which is stored. Without a paper size both paths are
+            /// valid, and a manual path chosen from them is left as it is.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection PaperPathes = new QUARORIOPropertyItemCollection();
-                // With no paper size yet, both paths are offered and roll is preselected.
+                // With no paper size yet, both paths are offered. Roll is preselected unless the
+                // manual path has been chosen.
                 // Otherwise the path follows whether the size is a roll.
                 if (base.Media.PaperSize == Guid.Empty)
                 {
                     PaperPathes.Add(Resources.PaperPath_Roll, PaperPath.RollMediaHandling);
                     PaperPathes.Add(Resources.PaperPath_Manual, PaperPath.ManualMediaHandling);
-                    _paperPath = PaperPath.RollMediaHandling;
+                    StorePathWithoutSize();
                     return PaperPathes;
                 }
                 // For example, a roll size yields a single Roll entry and stores
                 // RollMediaHandling, while a sheet size yields only Manual and stores
-                // ManualMediaHandling.
+                // ManualMediaHandling. Either one replaces a path that was chosen earlier.
                 if (base.Environment.PaperPool.IsPaperSizeRoll(base.Media.PaperSize))
                 {
                     PaperPathes.Add(Resources.PaperPath_Roll, PaperPath.RollMediaHandling);
+                    StorePathGivenBySize(true);
+                }
+                else
+                {
+                    PaperPathes.Add(Resources.PaperPath_Manual, PaperPath.ManualMediaHandling);
+                    StorePathGivenBySize(false);
+                }
+                return PaperPathes;
+            }
+
+            /// <summary>
+            /// Stores the path for the case that no paper size is selected. Both paths are valid
+            /// then, so a manual path stays unless it was dictated by a paper size. In every other
+            /// case roll is preselected, also when the path is left over from a size that has been
+            /// cleared since.
+            /// </summary>
+            private void StorePathWithoutSize()
+            {
+                bool isManualChosen = !_paperPathGivenBySize
+                    && _paperPath == PaperPath.ManualMediaHandling;
+                if (!isManualChosen)
+                {
+                    _paperPath = PaperPath.RollMediaHandling;
+                }
+                // From here on the stored path counts as a choice, until a paper size dictates
+                // one again.
+                _paperPathGivenBySize = false;
+            }
+
+            /// <summary>
+            /// Stores the one path that the selected paper size allows. The size always wins over
+            /// an earlier choice, and the path is marked so that it is not taken for a choice once
+            /// the size is cleared.
+            /// </summary>
+            private void StorePathGivenBySize(bool isRollSize)
+            {
+                if (isRollSize)
+                {
                     _paperPath = PaperPath.RollMediaHandling;
                 }
                 else
                 {
-                    PaperPathes.Add(Resources.PaperPath_Manual, PaperPath.ManualMediaHandling);
                     _paperPath = PaperPath.ManualMediaHandling;
                 }
-                return PaperPathes;
+                _paperPathGivenBySize = true;
             }
 
             /// <summary>
